Rearranging favourites is tedious. In edit mode each tile only offers a page picker, so swapping two favourites means choosing both pages again, and after the first choice the same page sits in two slots while the other has vanished. Let people move an assigned favourite straight onto another slot in edit mode, by dragging its tile with the mouse or by pressing Ctrl+1–6 while its picker has focus. The two slots trade contents, an empty target simply receives the page, and the result is saved at once. The edit-mode hint should mention both ways. Launch mode stays as it is.

In edit mode the only thing that changes a slot is the picker's `SelectionChanged` handler. It writes one element of `_slots` and calls `FavoritesStore.Save(_slots)`. There is no operation that involves two slots, although putting favourites in a preferred order is exactly a matter of two slots. The position matters to the user because the slot number is also the launch key.

Take slot 0 holding a key A and slot 3 holding a key B, with the user wanting them exchanged. Today they pick B in the first tile: `_slots` becomes B in slot 0 and B in slot 3, and that state is saved straight away. A is no longer stored anywhere, so the user has to remember it and pick it again in the fourth tile, which saves a second time. Closing the popup in between leaves the duplicate on disk.

With the new lines, dragging the first tile onto the fourth ends in `MoveSlot(0, 3)`. The tuple assignment exchanges the two elements, giving B in slot 0 and A in slot 3, followed by one save and one `Rebuild`. If slot 3 is empty, the same exchange leaves slot 0 null and puts A in slot 3, so an ordinary move needs no separate branch.

I choose a swap over inserting and shifting the rest. Shifting would change the digit of favourites the user never touched, and with fixed numbered slots that is the worse surprise. A swap touches the two slots named by the gesture and nothing else, and it never loses a page.

I also consider making the picker swap automatically when someone chooses a page that is already assigned elsewhere. That would change what the existing picker does, and it would forbid having one page in two slots, which the handler accepts today. A separate gesture leaves the picker's result for a given choice exactly as it is.

Dragging belongs to edit mode only. An assigned tile in launch mode is a button, and a slightly unsteady click must not reorder anything. So `AttachMove` is called only from the branch that builds the picker. The tile cursor follows the same split: `SizeAll` for an assigned tile in edit mode, `Hand` for one in launch mode, and the arrow for an empty slot in either.

The picker sits inside the draggable tile, so the two must not fight over the mouse. A drag starts only from a press that reaches the tile's `MouseLeftButtonDown`; WPF's combo box handles a press on itself, so that one should not bubble up. The press position is dropped as soon as a move arrives without the button held, which covers a press that ends outside the tile. The system's minimum drag distances keep a plain click from counting as a drag. The combo gets its own arrow cursor, since it would otherwise show the tile's move cursor.

Choosing a page does not rebuild the tile, so anything captured at build time can go stale. If the user assigns a page to an empty slot, that tile has to be movable at once, and if they choose the empty entry it must stop being movable. For that reason the move handler looks at `_slots[index]` when the drag begins, not at the captured `assigned`, and the selection handler also refreshes the cursor.

Drop handling needs some care because `Rebuild` clears the grid and creates all six tiles again. Doing that inside the `Drop` handler would tear out the source tile while `DoDragDrop` is still running on it. I let `Drop` only record the target in `_dropSlot` and perform the exchange after the call returns. The source index lives in `_dragSlot`, which is null except during our own drag, so something dragged in from another program gets the effect `None` and is ignored.

The feedback is modest: the dragged tile goes half transparent, and a valid target takes the `ControlFillColorSecondaryBrush` background that assigned tiles already use on hover. I set it in `DragOver` and not in `DragEnter`, because crossing from the tile onto the picker within it raises a leave event, and the next over event simply restores the highlight. The tile's own slot reports `None`, and `MoveSlot` refuses equal indices as well.

A mouse-only feature would sit oddly in a popup that is built around the digits 1–6, so Ctrl plus a digit moves the favourite whose picker has focus. Plain digits in edit mode remain with the picker, since the combo uses typed characters to search its items. Comparing the modifiers for equality with `Control` means AltGr, which arrives as Ctrl plus Alt, does not trigger it. An open drop-down is left alone so that a list is not torn away under the user.

Both key paths need the same translation from key to slot, so the expression in `OnKey` moves into `SlotFromKey` with its ranges unchanged: `D4` still gives 3, `NumPad1` gives 0 and any other key gives -1. After a keyboard move the focused picker has been thrown away by `Rebuild`, so I move focus into the target tile. That way the user can press another digit and carry on with the same favourite.

Three pieces of text have to follow. The edit hint gains a second line describing both gestures; I use a line break because a longer single line would probably widen the popup, so it becomes slightly taller instead. The comment about stale keys says they reach the store only through a combo change, and the hover comment says only launch tiles react to the mouse; both would be wrong afterwards. The stored array keeps its shape, and the main window's call to `ShowFor` needs nothing new.

Tests should pin `MoveSlot` first: two assigned slots trade keys, an empty target receives the key and leaves the source null, and the same slot or an empty source returns false without saving. `SlotFromKey` deserves its edges, `D1`, `D6`, `NumPad6` and a neighbour such as `D7`. The drag itself is best checked by hand, including release outside the tiles, a press on the picker, and Escape during a drag, which I expect to cancel the drag but still want to confirm does not also close the popup.

@@ -75,6 +75,18 @@
         private readonly TextBlock _hint = new();
         private bool _editMode;
         /// <summary>
+        /// Private data format, so no other drop target takes the dragged slot for text.
+        /// </summary>
+        private const string DragFormat = "FavoriteSlot";
+        /// <summary>
+        /// Slot whose tile is being dragged; null outside a drag, so foreign drags are refused.
+        /// </summary>
+        private int? _dragSlot;
+        /// <summary>
+        /// Slot the dragged tile was released on; null if the drag ended anywhere else.
+        /// </summary>
+        private int? _dropSlot;
+        /// <summary>
         /// Set by the first CloseSafe call so later calls do nothing.
         /// </summary>
         private bool _closing;
@@ -83,7 +95,7 @@
         {
             _catalog = catalog;
             // Stale keys are cleared in memory only; they reach the store with the next Save from
-            // a combo change.
+            // a combo change or a tile move.
             _slots = FavoritesStore.Load();
             // Belegungen entfernter/abgewählter Seiten leeren (Slot wird einfach wieder frei).
             for (int i = 0; i < _slots.Length; i++)
@@ -177,9 +189,7 @@
             if (e.Key == Key.Escape) { CloseSafe(); e.Handled = true; return; }
             if (_editMode) return;
             // D1..D6 (oberhalb der Buchstaben) sowie Numpad 1..6 starten die Slots.
-            int slot = e.Key >= Key.D1 && e.Key <= Key.D6 ? (int)e.Key - (int)Key.D1
-                     : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6 ? (int)e.Key - (int)Key.NumPad1
-                     : -1;
+            int slot = SlotFromKey(e.Key);
             if (slot >= 0)
             {
                 Launch(slot);
@@ -213,8 +223,79 @@
             // Tiles are recreated from scratch each time; the loop reads _slots at indices 0–5.
             for (int i = 0; i < 6; i++) _grid.Children.Add(BuildTile(i));
             _hint.Text = _editMode
-                ? "Wähle pro Feld eine Seite aus. Änderungen werden sofort gespeichert. Mit dem Stift-Symbol kehrst du zurück."
+                ? "Wähle pro Feld eine Seite aus. Änderungen werden sofort gespeichert. Mit dem Stift-Symbol kehrst du zurück.\n"
+                  + "Ziehen oder Strg+1–6 verschiebt einen Favoriten auf ein anderes Feld."
                 : "Klick oder Taste 1–6 startet den Favoriten. Mit dem Stift-Symbol änderst du die Belegung.";
+        }
+
+        /// <summary>
+        /// Slot index for the digits 1–6 of the top row or the numpad, otherwise −1.
+        /// </summary>
+        private static int SlotFromKey(Key key)
+            => key >= Key.D1 && key <= Key.D6 ? (int)key - (int)Key.D1
+             : key >= Key.NumPad1 && key <= Key.NumPad6 ? (int)key - (int)Key.NumPad1
+             : -1;
+
+        /// <summary>
+        /// Swaps the two slots, saves and redraws; returns false without saving when the source is
+        /// empty or both slots are the same.
+        /// </summary>
+        private bool MoveSlot(int from, int to)
+        {
+            if (from == to || _slots[from] == null) return false;
+            (_slots[from], _slots[to]) = (_slots[to], _slots[from]);
+            FavoritesStore.Save(_slots);
+            Rebuild();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an edit-mode tile draggable and lets it accept another tile.
+        /// </summary>
+        private void AttachMove(Border tile, int index)
+        {
+            Point? pressed = null;
+            tile.AllowDrop = true;
+            tile.MouseLeftButtonDown += (_, e) => pressed = e.GetPosition(tile);
+            tile.MouseMove += (_, e) =>
+            {
+                if (e.LeftButton != MouseButtonState.Pressed) { pressed = null; return; }
+                // _slots is read here because a combo change does not rebuild the tile.
+                if (pressed is not Point start || _slots[index] == null) return;
+                var delta = e.GetPosition(tile) - start;
+                if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                pressed = null;
+                DragTile(tile, index);
+            };
+            tile.DragOver += (_, e) =>
+            {
+                bool accepts = _dragSlot != null && _dragSlot != index;
+                e.Effects = accepts ? DragDropEffects.Move : DragDropEffects.None;
+                if (accepts) tile.SetResourceReference(Border.BackgroundProperty, "ControlFillColorSecondaryBrush");
+                e.Handled = true;
+            };
+            tile.DragLeave += (_, _) => tile.SetResourceReference(Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
+            tile.Drop += (_, e) =>
+            {
+                if (_dragSlot != null) _dropSlot = index;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Runs the drag and moves the slot only after it has ended, because Rebuild discards the
+        /// tile the drag started from.
+        /// </summary>
+        private void DragTile(Border tile, int index)
+        {
+            _dragSlot = index;
+            _dropSlot = null;
+            tile.Opacity = .5;
+            try { DragDrop.DoDragDrop(tile, new DataObject(DragFormat, index.ToString()), DragDropEffects.Move); }
+            catch { }
+            finally { _dragSlot = null; tile.Opacity = 1; }
+            if (_dropSlot is int target) MoveSlot(index, target);
         }
 
         /// <summary>
@@ -228,7 +309,7 @@
             {
                 Width = 150, Height = 110, Margin = new Thickness(6),
                 CornerRadius = new CornerRadius(14), BorderThickness = new Thickness(1),
-                Cursor = _editMode ? Cursors.Arrow : assigned != null ? Cursors.Hand : Cursors.Arrow
+                Cursor = assigned == null ? Cursors.Arrow : _editMode ? Cursors.SizeAll : Cursors.Hand
             };
             tile.SetResourceReference(Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
             tile.SetResourceReference(Border.BorderBrushProperty, "ControlStrokeColorDefaultBrush");
@@ -257,7 +338,20 @@
                     // is saved on every change.
                     _slots[index] = sel <= 0 ? null : _catalog[sel - 1].Key;
                     FavoritesStore.Save(_slots);
+                    tile.Cursor = _slots[index] != null ? Cursors.SizeAll : Cursors.Arrow;
                 };
+                // Own cursor, otherwise the picker would show the tile's move cursor.
+                combo.Cursor = Cursors.Arrow;
+                combo.PreviewKeyDown += (_, e) =>
+                {
+                    int target = SlotFromKey(e.Key);
+                    if (target < 0 || Keyboard.Modifiers != ModifierKeys.Control || combo.IsDropDownOpen) return;
+                    e.Handled = true;
+                    // The focused picker is gone after the move; focus follows the favorite.
+                    if (MoveSlot(index, target))
+                        _grid.Children[target].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                };
+                AttachMove(tile, index);
                 inner.Children.Add(combo);
             }
             else if (assigned != null)
@@ -281,7 +375,7 @@
                 };
                 name.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
                 inner.Children.Add(name);
-                // Hover highlight; only assigned tiles outside edit mode react to the mouse.
+                // Hover highlight and click; edit-mode tiles react to dragging instead.
                 tile.MouseEnter += (_, _) => tile.SetResourceReference(Border.BackgroundProperty, "ControlFillColorSecondaryBrush");
                 tile.MouseLeave += (_, _) => tile.SetResourceReference(Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
                 tile.MouseLeftButtonUp += (_, _) => Launch(index);
